The armies of another player that we fetch on request are a snapshot that goes stale at once. Fight, arrange and recall events only change the local player's armies, so OtherArmyInfo can still show an army as garrisoned at full strength after it has been defeated, moved or recalled. Make those events keep the fetched player's armies current too, by the same rules as our own. Results, scores and broadcasts for our own armies must stay as they are. Fetched data must also not survive into another battle: entering a battle or clearing the package should forget the fetched player and their armies.

The package holds two sets of armies: the local player's, in m_selfArmyInfoDic, and those of the player last fetched, in m_otherArmyInfo with m_otherUniqueUserInfo beside it. The event handlers only know about the first set. OnFight checks whether the challenger or the defender is the local player and returns otherwise. OnArrange and OnRecall do all their work inside a check on the local user id and zone. So an event about the fetched player reaches this class, carries everything needed, and is dropped.

The consequence is easy to see with values. Say the fetched player is user 345 in zone 12, whose army 2 is in EGBAS_INPOINT at point 7 with a current fight number of 500. A third player challenges that army and wins. Today OnFight matches neither side against the local player and returns, so OtherArmyInfo still reports 500 at point 7. What I want is EGBAS_DEAD, fight number 0, the event's dead and recover times, and PointId -1, which is exactly what a defeated defender of our own gets.

The second case is more awkward, because the event is partly handled. The local player attacks that same army 2 and loses, and the event says 180 fight points remain. Today our challenger army becomes EGBAS_DEAD and we earn the fail score, but the opponent's army stays at 500 because nobody writes the 180 into the fetched list. After the change our side ends up the same as now, and the fetched army shows 180 with its state and point untouched.

One alternative is to request the other player's armies again after every relevant event. That costs a round trip for data the event already contains, and it leaves a window in which the list is wrong. Applying the event locally is what the class already does for its own armies, so I follow that pattern.

The rules for a fight outcome should exist once. They are not symmetrical: a winning challenger may take the point and switch to EGBAS_INPOINT, a winning defender only keeps its remaining fight number, and a losing defender gets PointId -1 while a losing challenger keeps its point. Copying both branches for the fetched player would give four places to keep in agreement. I would rather have one private method that takes the old message, the event and which side the army is on, and returns the new message. A side has won when IsChallengerWin equals whether it is the challenger, which covers all four combinations.

With that in place, OnFight for our own army reduces to picking the side, building the new message, adding the right score and storing the result. The order matters here. OnScoreAdd broadcasts, and today it runs before the new army message is stored but after the old one is looked up. I keep that sequence, so a listener on the score event sees the same army map as before, and an unknown own army id still throws before any score is added. The challenger is still checked first, and the final broadcast still carries the id of our army that changed.

The fetched player's side has to be handled before the early return, and also before our own side. Before the return, because fights between two other players are precisely the ones being lost. Before our own side, because the score and army broadcasts are the moment at which a listener is likely to read the package again. If it reads OtherArmyInfo at that point, it should find the opponent already updated.

Matching needs the user id, the zone and the army number together. The user id alone is not enough in a battle that spans zones, and the existing checks compare both. I put the whole lookup in one private method that gives the list index or -1, which also covers the state where nothing has been fetched. An army number that is absent from the fetched list is ignored: the event has no hero details, so an entry built from it would be incomplete. The next fetch brings the full army.

OnArrange and OnRecall get the same treatment with two small builders, one setting EGBAS_INPOINT and the point, the other setting EGBAS_FIGHT and keeping the point. Their existing difference stays: OnArrange ignores an unknown own army, while OnRecall indexes the map directly and throws. That difference is not the subject of this work. If the fetched player happens to be the local player, both copies are updated, which is right because both describe the same armies.

I considered a new broadcast for changes to the fetched armies and decided against it. Nothing would be listening for a new event name yet, and how NForestRoot treats an event without listeners would still have to be checked. OnFight also returns silently today for fights that do not involve us, and other code probably relies on that event meaning our own armies. A panel that reads OtherArmyInfo again gets the current state, and a notification can follow once something wants it.

Entries are replaced in place in the ArrayList. OtherArmyInfo hands out that very list, so someone holding it sees the new messages without asking again. The messages themselves are never altered, since every change goes through ToBuilder and Build, so anyone who kept a single GuildBattleOneArmyInfo keeps the old values. I state the live list on the property, because it becomes more noticeable once events write to it.

Applying events raises the question of how long the fetched data is valid. ClearData currently drops only the position map, and SetData does not touch the fetched fields. If the same opponent appeared in the next battle, its events would be applied to armies left over from the previous one, and the mixture would look plausible while being wrong. So both methods reset the list and the user info. OtherArmyInfo then returns null until the next fetch, which is the state the field already has before any fetch. A wrapper calls ClearData, so scripts can observe this, and it belongs in the request for that reason.

For RequestGetGuildBattleOneUserAllInfo I keep the behaviour. The armies and the user info come from one response and are stored before the callback runs, so the callback reads a consistent pair. The user info now also decides which events apply, which deserves a line in the comment there. This relies on the server filling the user id and zone in that response; it probably does, and if it did not, no event would match and the list would simply stay as fetched.

A test should pin down the four fight outcomes for a fetched army, including the captured point for a winning challenger and PointId -1 for a beaten defender. It should cover a fight between two other players with no broadcast, and a fight between us and the fetched player where both copies change and the score event fires once. It should also check that a matching user id in a different zone changes nothing, that an unknown army number is ignored, that arrange and recall reach the fetched list, and that SetData and ClearData leave OtherArmyInfo and OtherUniqueUserInfo null.

@@ -5,7 +5,8 @@
  * before the lookups and broadcast handlers. The On* handlers then replace protobuf messages
  * through ToBuilder/Build and broadcast named events through NForestRoot. The Request* methods
  * send requests through NRequest and pass the results to NContainerGuildFight or back into this
- * package before calling a Lua callback.
+ * package before calling a Lua callback. Fight, arrange and recall events are also applied to the
+ * armies of the player last fetched, without a broadcast of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +39,14 @@
     /// </summary>
     private Dictionary<int, GuildBattleOneArmyInfo> m_selfArmyInfoDic = new Dictionary<int, GuildBattleOneArmyInfo>();
     /// <summary>
-    /// Armies of the player last fetched by RequestGetGuildBattleOneUserAllInfo; it stays null
-    /// until such a response arrives with army data.
+    /// Armies of the player last fetched by RequestGetGuildBattleOneUserAllInfo, kept current by
+    /// OnFight, OnArrange and OnRecall. It is null until such a response arrives with army data,
+    /// and again after SetData or ClearData.
     /// </summary>
     private ArrayList m_otherArmyInfo;
+    /// <summary>
+    /// Owner of m_otherArmyInfo; events are matched against its user id and zone.
+    /// </summary>
     private UniqueUserInfo m_otherUniqueUserInfo;
     private int m_selfVipLevel;
     /// <summary>
@@ -72,6 +77,10 @@
         return mi.Invoke(this, objects);
     }
     #region 参数
+    /// <summary>
+    /// Returns the live list, not a copy. Later fight, arrange and recall events of that player
+    /// replace its entries in place.
+    /// </summary>
     public System.Collections.ArrayList OtherArmyInfo
     {
         get { return m_otherArmyInfo; }
@@ -142,6 +151,11 @@
     {
         base.SetData(pData);
         GuildBattleEnterGameResponse response = m_pData as GuildBattleEnterGameResponse;
+
+        // Armies fetched before this response may belong to an earlier battle, so they are dropped
+        // and must be requested again.
+        m_otherArmyInfo = null;
+        m_otherUniqueUserInfo = null;
 
         // 自己的部队信息
         m_selfArmyInfoDic.Clear();
@@ -524,6 +538,31 @@
         return userInfoList;
     }
 
+    /// <summary>
+    /// Finds an army of the fetched player in m_otherArmyInfo. Returns -1 when nothing is fetched,
+    /// when the user is not the fetched player, or when the list has no army with that number.
+    /// </summary>
+    private int FindOtherArmyIndex(long userId, int zoneId, int armyId)
+    {
+        if (m_otherArmyInfo == null || m_otherUniqueUserInfo == null)
+        {
+            return -1;
+        }
+        if (m_otherUniqueUserInfo.UserId != userId || m_otherUniqueUserInfo.ZoneId != zoneId)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_otherArmyInfo.Count; i++)
+        {
+            GuildBattleOneArmyInfo one = m_otherArmyInfo[i] as GuildBattleOneArmyInfo;
+            if (one.Number == armyId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public int GetGuildBattleArmyState(GuildBattleOneArmyInfo armyInfo)
     {
         return (int)armyInfo.State;
@@ -746,64 +785,93 @@
     /// <summary>
     /// A winning side keeps its remaining fight number and earns the success score. A losing army
     /// becomes EGBAS_DEAD with fight number 0 and the event's dead and recover times, and earns the
-    /// fail score. Events involving neither side's own player return without a broadcast.
+    /// fail score. The army result is also applied to the player last fetched. Events that do not
+    /// involve the local player return without a score or a broadcast.
     /// </summary>
     public void OnFight(GuildBattleEventFight fightEvent)
     {
+        // The fetched player may be the opponent of the local player, so those armies are updated
+        // first and are already current when the broadcasts below reach a listener.
+        UpdateOtherArmyAfterFight(fightEvent.ChallengerInfo.UserId, fightEvent.ChallengerInfo.ZoneId, fightEvent.ChallengerArmyId, fightEvent, true);
+        UpdateOtherArmyAfterFight(fightEvent.DefenderInfo.UserId, fightEvent.DefenderInfo.ZoneId, fightEvent.DefenderArmyId, fightEvent, false);
+
         // Both user id and zone are compared here, as in OnArrange and OnRecall. The
         // challenger is checked first, so if both ids match only the challenger army is updated.
-        if (fightEvent.ChallengerInfo.UserId == m_selfUserId && fightEvent.ChallengerInfo.ZoneId == m_selfZoneId)
-        {
-            GuildBattleOneArmyInfo.Builder b = m_selfArmyInfoDic[fightEvent.ChallengerArmyId].ToBuilder();
-            if (fightEvent.IsChallengerWin)
-            {
-                b.SetCurrentFightNum(fightEvent.RemainFightNum);
-                // Score values come from the guild battle config and are cast to int before
-                // OnScoreAdd, which also broadcasts the score change.
-                OnScoreAdd((int)NGlobal.SysGuildBattleConfigList.GetValueBykey("fight_success_gain_person_score"));
-                if (fightEvent.IsChangePointState)         // 是否攻下某点
-                {
-                    b.SetPointId(fightEvent.PointId);
-                    b.SetState(GuildBattleArmyState.EGBAS_INPOINT);
-                }
-            }
-            else
-            {
-                b.SetState(GuildBattleArmyState.EGBAS_DEAD);
-                b.SetCurrentFightNum(0);
-                b.SetDeadTime(fightEvent.DeadTime);
-                b.SetRecoverTime(fightEvent.RecoverTime);
-                OnScoreAdd((int)NGlobal.SysGuildBattleConfigList.GetValueBykey("fight_fail_gain_person_score"));
-            }
-            m_selfArmyInfoDic[fightEvent.ChallengerArmyId] = b.Build();
-        }
-        else if (fightEvent.DefenderInfo.UserId == m_selfUserId && fightEvent.DefenderInfo.ZoneId == m_selfZoneId)
-        {
-            GuildBattleOneArmyInfo.Builder b = m_selfArmyInfoDic[fightEvent.DefenderArmyId].ToBuilder();
-            if (fightEvent.IsChallengerWin)
-            {
-                b.SetState(GuildBattleArmyState.EGBAS_DEAD);
-                b.SetCurrentFightNum(0);
-                b.SetDeadTime(fightEvent.DeadTime);
-                b.SetRecoverTime(fightEvent.RecoverTime);
-                // A defeated defender is also taken off its point with PointId -1, while a
-                // defeated challenger keeps its PointId.
+        bool isChallenger = fightEvent.ChallengerInfo.UserId == m_selfUserId && fightEvent.ChallengerInfo.ZoneId == m_selfZoneId;
+        bool isDefender = fightEvent.DefenderInfo.UserId == m_selfUserId && fightEvent.DefenderInfo.ZoneId == m_selfZoneId;
+        if (!isChallenger && !isDefender)
+        {
+            return;
+        }
+
+        int armyId = isChallenger ? fightEvent.ChallengerArmyId : fightEvent.DefenderArmyId;
+        GuildBattleOneArmyInfo army = BuildArmyAfterFight(m_selfArmyInfoDic[armyId], fightEvent, isChallenger);
+        // Score values come from the guild battle config and are cast to int before
+        // OnScoreAdd, which also broadcasts the score change.
+        string scoreKey = (fightEvent.IsChallengerWin == isChallenger) ? "fight_success_gain_person_score" : "fight_fail_gain_person_score";
+        OnScoreAdd((int)NGlobal.SysGuildBattleConfigList.GetValueBykey(scoreKey));
+        m_selfArmyInfoDic[armyId] = army;
+        // The id of the own army that changed is sent.
+        NForestRoot.Broadcast("_guildBattleSelfArmyInfoChange", armyId);
+    }
+
+    /// <summary>
+    /// Applies a fight to one side's army if that side is the fetched player; otherwise nothing
+    /// changes.
+    /// </summary>
+    private void UpdateOtherArmyAfterFight(long userId, int zoneId, int armyId, GuildBattleEventFight fightEvent, bool isChallenger)
+    {
+        int index = FindOtherArmyIndex(userId, zoneId, armyId);
+        if (index >= 0)
+        {
+            m_otherArmyInfo[index] = BuildArmyAfterFight(m_otherArmyInfo[index] as GuildBattleOneArmyInfo, fightEvent, isChallenger);
+        }
+    }
+
+    /// <summary>
+    /// Builds the army message that results from a fight, for the challenger or the defender side.
+    /// </summary>
+    private GuildBattleOneArmyInfo BuildArmyAfterFight(GuildBattleOneArmyInfo old, GuildBattleEventFight fightEvent, bool isChallenger)
+    {
+        GuildBattleOneArmyInfo.Builder b = old.ToBuilder();
+        if (fightEvent.IsChallengerWin == isChallenger)
+        {
+            b.SetCurrentFightNum(fightEvent.RemainFightNum);
+            if (isChallenger && fightEvent.IsChangePointState)         // 是否攻下某点
+            {
+                b.SetPointId(fightEvent.PointId);
+                b.SetState(GuildBattleArmyState.EGBAS_INPOINT);
+            }
+        }
+        else
+        {
+            b.SetState(GuildBattleArmyState.EGBAS_DEAD);
+            b.SetCurrentFightNum(0);
+            b.SetDeadTime(fightEvent.DeadTime);
+            b.SetRecoverTime(fightEvent.RecoverTime);
+            // A defeated defender is also taken off its point with PointId -1, while a
+            // defeated challenger keeps its PointId.
+            if (!isChallenger)
+            {
                 b.SetPointId(-1);
-                OnScoreAdd((int)NGlobal.SysGuildBattleConfigList.GetValueBykey("fight_fail_gain_person_score"));
-            }
-            else
-            {
-                b.SetCurrentFightNum(fightEvent.RemainFightNum);
-                OnScoreAdd((int)NGlobal.SysGuildBattleConfigList.GetValueBykey("fight_success_gain_person_score"));
-            }
-            m_selfArmyInfoDic[fightEvent.DefenderArmyId] = b.Build();
-        }
-        else
-        {
-            return;
-        }
-        // The id of the own army that changed is sent.
-        NForestRoot.Broadcast("_guildBattleSelfArmyInfoChange", (fightEvent.ChallengerInfo.UserId == m_selfUserId && fightEvent.ChallengerInfo.ZoneId == m_selfZoneId) ? fightEvent.ChallengerArmyId : fightEvent.DefenderArmyId);
+            }
+        }
+        return b.Build();
+    }
+
+    private GuildBattleOneArmyInfo BuildArrangedArmy(GuildBattleOneArmyInfo old, int pointId)
+    {
+        GuildBattleOneArmyInfo.Builder b = old.ToBuilder();
+        b.SetState(GuildBattleArmyState.EGBAS_INPOINT);
+        b.SetPointId(pointId);
+        return b.Build();
+    }
+
+    private GuildBattleOneArmyInfo BuildRecalledArmy(GuildBattleOneArmyInfo old)
+    {
+        GuildBattleOneArmyInfo.Builder b = old.ToBuilder();
+        b.SetState(GuildBattleArmyState.EGBAS_FIGHT);
+        return b.Build();
     }
 
     public void OnTestDead()
@@ -821,20 +889,22 @@
     }
 
     /// <summary>
-    /// Own arrangement events place an existing army in EGBAS_INPOINT at the event's point. Other
-    /// players' events and unknown army ids are ignored. The broadcast carries no army id.
+    /// Places an existing army of the local or the fetched player in EGBAS_INPOINT at the event's
+    /// point. Events of anyone else and unknown army ids are ignored. Only an own army is
+    /// broadcast, and the broadcast carries no army id.
     /// </summary>
     public void OnArrange(GuildBattleEventArrange response)
     {
+        int otherIndex = FindOtherArmyIndex(response.UserInfo.UserId, response.UserInfo.ZoneId, response.ArmyId);
+        if (otherIndex >= 0)
+        {
+            m_otherArmyInfo[otherIndex] = BuildArrangedArmy(m_otherArmyInfo[otherIndex] as GuildBattleOneArmyInfo, response.PointId);
+        }
         if (response.UserInfo.UserId == m_selfUserId && response.UserInfo.ZoneId == m_selfZoneId)
         {
             if (m_selfArmyInfoDic.ContainsKey(response.ArmyId))
             {
-                GuildBattleOneArmyInfo old = m_selfArmyInfoDic[response.ArmyId];
-                GuildBattleOneArmyInfo.Builder b = old.ToBuilder();
-                b.SetState(GuildBattleArmyState.EGBAS_INPOINT);
-                b.SetPointId(response.PointId);
-                m_selfArmyInfoDic[response.ArmyId] = b.Build();
+                m_selfArmyInfoDic[response.ArmyId] = BuildArrangedArmy(m_selfArmyInfoDic[response.ArmyId], response.PointId);
                 NForestRoot.Broadcast("_guildBattleSelfArmyInfoChange");
 
             }
@@ -842,17 +912,19 @@
     }
 
     /// <summary>
-    /// Sets an own recalled army back to EGBAS_FIGHT, keeping its PointId. Unlike OnArrange, an
-    /// unknown army id makes the indexer throw.
+    /// Sets a recalled army of the local or the fetched player back to EGBAS_FIGHT, keeping its
+    /// PointId. Unlike OnArrange, an unknown own army id makes the indexer throw.
     /// </summary>
     public void OnRecall(GuildBattleEventRecallArmy response)
     {
+        int otherIndex = FindOtherArmyIndex(response.UserInfo.UserId, response.UserInfo.ZoneId, response.ArmyId);
+        if (otherIndex >= 0)
+        {
+            m_otherArmyInfo[otherIndex] = BuildRecalledArmy(m_otherArmyInfo[otherIndex] as GuildBattleOneArmyInfo);
+        }
         if (response.UserInfo.UserId == m_selfUserId && response.UserInfo.ZoneId == m_selfZoneId)
         {
-            GuildBattleOneArmyInfo old = m_selfArmyInfoDic[response.ArmyId];
-            GuildBattleOneArmyInfo.Builder b = old.ToBuilder();
-            b.SetState(GuildBattleArmyState.EGBAS_FIGHT);
-            m_selfArmyInfoDic[response.ArmyId] = b.Build();
+            m_selfArmyInfoDic[response.ArmyId] = BuildRecalledArmy(m_selfArmyInfoDic[response.ArmyId]);
             NForestRoot.Broadcast("_guildBattleSelfArmyInfoChange");
         }
     }
@@ -916,7 +988,8 @@
         NRequest.GetGuildBattleOneUserAllInfoReq(zoneId, userId, delegate(GetGuildBattleOneUserAllInfoResponse resp) 
         {
             // Stores the fetched armies and user info before calling back, so the callback can
-            // read OtherArmyInfo and OtherUniqueUserInfo.
+            // read OtherArmyInfo and OtherUniqueUserInfo. The user info also decides which later
+            // events are applied to the fetched armies.
             GetOtherPlayerArmyInfo(resp.AllArmyInfo);
             m_otherUniqueUserInfo = resp.UserInfo;
             callback.Call();
@@ -936,13 +1009,16 @@
     #region 功能函数
 
     /// <summary>
-    /// Drops only the position map; the army map, score and other fields keep their values. SetData
-    /// recreates the map, and BuildPlayersFromData cannot run before SetData has done so.
+    /// Drops the position map and the fetched player with their armies; the own army map, score and
+    /// other fields keep their values. SetData recreates the position map, and BuildPlayersFromData
+    /// cannot run before SetData has done so.
     /// </summary>
     public override void ClearData()
     {
         base.ClearData();
         m_playersPosition = null;
+        m_otherArmyInfo = null;
+        m_otherUniqueUserInfo = null;
     }
     #endregion
 }
